People who work in Arabic often enter numbers with Arabic digits, and text copied from right-to-left pages can carry invisible direction marks. Today a Hijri date written that way is rejected, and a boolean value written as an Arabic one or zero silently falls back to the default. Make Hijri date parsing and boolean parsing understand both the Arabic-Indic and the Eastern (Persian/Urdu) digit forms, and ignore direction marks in the text. Dates and values that are understood today must keep their results, and text that is still unreadable must keep failing or giving the default.

TryParseHijriDate hands the caller's text straight to DateTime.TryParseExact with the ar-SA format information and the patterns "d" and "dd/MM/yyyy". The culture suggests that Arabic text is welcome, but it only settles the calendar, the patterns and the names. For numeric fields the .NET date parser reads the characters 0 to 9 and nothing else, whatever culture it is given. So the method meant for Hijri dates turns away a Hijri date written in the digits that many Arabic keyboards and pages produce.

GetBooleanValue has the same gap in a quieter form. It takes the first character of the value, lowers it and compares it with y, t, 1, n, f and 0. An Arabic one matches none of these, so the method returns defVal. Nothing tells the caller that the value was not understood. If defVal is false, an Arabic one comes back as false, the opposite of what was written.

Direction marks belong to the same problem. U+200E, U+200F and U+061C are invisible and often sit around the digits and slashes of a date in right-to-left text. A user who pastes such a date sees nothing wrong with it, yet the mark is an extra character to the exact parser. In the boolean method a leading mark is worse still, because it becomes the one character that is examined. Handling digits without marks would leave pasted input failing for a reason nobody can see, so I treat both together.

I want one private helper that rewrites the text: each digit from the two Arabic blocks becomes its 0 to 9 counterpart, the three marks are dropped, and every other character is kept. The blocks start at U+0660 and U+06F0, and each holds ten consecutive digits, so the offset from the block's zero gives the value. I prefer this to char.GetNumericValue or a test with char.IsDigit, since those would also take in digits of unrelated scripts, which is wider than the need. More date patterns would not help either, because the trouble is in the characters and not in the order of the fields.

For dates I keep the present call first and try the rewritten text only when that call fails. The "d" pattern comes from the culture data of the machine, and such data may itself contain a direction mark on some systems. Stripping marks up front could then break text that parses now. With the present attempt first, anything it accepts returns the same date as before, and the second attempt can only turn a failure into a success.

Take the date ١٥/٠٩/١٤٤٥. Under the present lines neither pattern can read the digits, so the method returns false. Under the new lines the first attempt still fails, the helper yields 15/09/1445, and the dd/MM/yyyy pattern accepts it in the culture's calendar, so the result is the same date that the plain digits give. A mark before each slash makes no difference, because the helper removes it. Text such as "abc" passes through the helper unchanged, fails twice and still returns false.

For booleans no second attempt is needed. The helper leaves a leading Latin letter or plain digit alone, so the first character of "Yes", "10" or "no" is what it was. With defVal set to false, the value ١ gives false now and true afterwards; with defVal set to true, ٠ gives true now and false afterwards. An Arabic two becomes "2", matches neither test and still gives defVal, just as a plain "2" does.

Two edge cases need care. TryParseExact answers false for a null string, whereas the helper would throw on it, so the second attempt runs only when the text is not null. In the boolean method null and empty are already handled at the top, but a value made only of direction marks becomes empty after the rewrite, and Substring(0, 1) would then throw. A length check right after the rewrite returns defVal in that case, which is also what such a value gives today.

DateInput calls the date method with the text and an out variable, and neither signature changes, so it gains the new reading without being touched. Whether some script in the browser rejects Arabic digits before they reach the server still has to be checked. The opening comment of the file says that each method stands alone, which stops being true once two of them share a helper, so that sentence has to be rewritten as well.

Tests should pin that 15/09/1445 gives the same DateTime in plain, Arabic-Indic and Eastern digits, with and without marks, and that null and "abc" still return false. For booleans they should cover one and zero in both digit forms with each default, a mark in front of "yes", a value of marks alone, and "maybe". It is also worth pinning that Eastern digits change only how the number is written: the date is still read in the ar-SA calendar, never as a Persian solar date.

@@ -1,7 +1,8 @@
 /*
  * String helpers for escaping text into JavaScript, XML-decoded and bidirectional contexts, for
  * parsing booleans, Hijri dates and database ids, and for building Content-Disposition values.
- * Each method stands alone and shares no state with the others.
+ * Boolean and Hijri date parsing also read Arabic digits, through a private helper that the two
+ * share; every other method stands alone. No state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     {
         private static CultureInfo enUSCulture = new CultureInfo("en-US");
         private static CultureInfo arCulture = new CultureInfo("ar-SA");
+
+        // The zeros of the two Arabic digit blocks; the digits one to nine follow each in order.
+        private const char ArabicIndicZero = '\u0660';
+        private const char EasternArabicZero = '\u06f0';
 
         public static string JSEscape( this string s )
         { 
@@ -55,6 +60,13 @@
             // Parsing uses the ar-SA culture, so the text is read in that culture's default
             // calendar and either its short-date pattern or dd/MM/yyyy is accepted.
             success = DateTime.TryParseExact(s, formats, arCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out dt);
+            if (!success && s != null)
+            {
+                // The parser reads only the digits 0-9, even for ar-SA, so Arabic digits need a
+                // second attempt. Text that parses as it stands never gets here.
+                string normalized = NormalizeArabicInput(s);
+                success = DateTime.TryParseExact(normalized, formats, arCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out dt);
+            }
             return success;
         }
 
@@ -78,9 +90,11 @@
             if (string.IsNullOrEmpty(value)) return defVal;
 
             // Only the first character counts: "Yes", "true" and "10" give true, "no" and "0" give
-            // false, and "maybe" gives defVal.
-            string val = value.Substring(0, 1);
-            val = val.ToLower();
+            // false, and "maybe" gives defVal. Arabic digits count like 0-9, and direction marks in
+            // front of the first character are passed over.
+            string val = NormalizeArabicInput(value);
+            if (val.Length == 0) return defVal;
+            val = val.Substring(0, 1).ToLower();
 
             if (val == "y" || val == "t" || val == "1") return true;
             if (val == "n" || val == "f" || val == "0") return false;
@@ -116,5 +130,36 @@
             }
             return firstDbid;
         }
+
+        /// <summary>
+        /// This function prepares text from Arabic input for parsing: digits of both Arabic blocks
+        /// become 0-9 and direction marks are dropped. All other characters are kept.
+        /// </summary>
+        private static string NormalizeArabicInput(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= ArabicIndicZero && c <= ArabicIndicZero + 9)
+                {
+                    sb.Append((char)('0' + (c - ArabicIndicZero)));
+                }
+                else if (c >= EasternArabicZero && c <= EasternArabicZero + 9)
+                {
+                    sb.Append((char)('0' + (c - EasternArabicZero)));
+                }
+                else if (!IsDirectionMark(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsDirectionMark(char c)
+        {
+            // Left-to-right mark, right-to-left mark and Arabic letter mark.
+            return c == '\u200e' || c == '\u200f' || c == '\u061c';
+        }
     }
 }
